A placed favorite gun only looks at its owner until it has been built once. After that it keeps showing the same gun when the owner leaves, when another player takes over that network ID, when the owner's save is no longer loaded, or when PlayerID or SaveSetID is changed. The display should always reflect the player and set it currently points at: hidden while there is no owner with loaded data, and rebuilt when the owner, their inventory or the chosen set changes. An object that is uninitialised and used again should also start fresh. Inventory validation must keep refreshing it as today.

The display is driven by one dirty flag, m_bRequireUpdate. It starts true, Tick calls UpdateGun while it is set, and UpdateGun clears it once it finds a player whose CurrentSave is loaded and whose Invntry exists. According to the header, the only other thing that touches it is the inventory validation message. So the object looks for its owner eagerly until the first success and then stops looking at all.

That is fine for the start of a session and wrong for everything after it. Once the flag is false, Tick skips UpdateGun, and UpdateGun is the only place shown here that asks PlayerSpawner who holds PlayerID. If that player goes away, m_bVisible stays true and the gun of somebody who is no longer there stays on display. If another player then takes the same network ID, their favorite only appears if a validation message happens to follow. That probably happens in some join paths, but nothing in this class guarantees it.

The properties have the same gap. PlayerID and SaveSetID are plain assignments, so a value written after the first build has no effect on what is shown. The serializer creates the object and then sets both bytes, which works today because the flag is still true at that point. Any later write, whether from game code or from a property grid, is silently ignored until the next message.

Take an object with PlayerID 1 and SaveSetID 0, whose owner has a gun in set 0. The first Tick builds the gun, sets m_bVisible to true and clears the flag. Now GetPlayerByNetID(1) starts returning null. Under the present lines the next Tick sees a false flag and does nothing, so m_bVisible remains true. Under the new lines the next Tick calls UpdateGun anyway, the null player leads to ClearDisplay, and m_bVisible becomes false. When a player with loaded data holds ID 1 again, the following Tick builds from that player's set 0.

For the second case, keep the owner in place, with SavedSets of length 3, and write 2 to SaveSetID. Today the byte changes and the gun from set 0 stays up. With the new setter the value differs, the flag goes up, and the next Tick reads SavedSets[2]: a first slot other than ItemType.None shows that gun, and ItemType.None hides the display. Writing 2 a second time leaves the flag alone, since nothing has changed.

The core of the solution is to look the owner up on every Tick while rebuilding only when there is a reason to. The lookup already runs every tick whenever an object is waiting for its player, so making it permanent adds no new kind of work. The expensive part is presumably Gun.UpdateGun, and that stays behind a check. Simply raising the flag every tick would also be correct in outcome, but it would reconfigure the wrapped gun constantly and might restart whatever it animates in its own Tick.

To decide whether a rebuild is due, I remember which inventory the display was last built from. I considered remembering the Player instead, but the inventory is what actually supplies SavedSets and what is handed to the gun, so it is the more precise source. Two players should have two inventories, which means a change of owner is caught, and so is a player whose inventory object is replaced. Only identity matters, so the field is an object compared with ReferenceEquals. This assumes that Invntry returns the same instance from one tick to the next; the name and use suggest so, but it is worth checking, because a getter that creates a new one would cause a rebuild each tick.

That also explains why PlayerID keeps its plain setter. A new ID resolves to a different player on the next Tick, and either the inventory differs or there is no ready owner, so both outcomes are handled. SaveSetID is different: the inventory stays the same when only the set index moves, so the comparison cannot see it and the setter has to raise the flag itself.

Losing the owner is handled by one small method that hides the gun, forgets the inventory and raises the flag. The readiness test is the same four conditions as before, turned around into an early return. One consequence deserves attention: a save whose Loaded drops back to false now hides the gun until it is true again. That matches the rule the first build already follows, but if Loaded flips briefly during ordinary saving the gun would blink, so that behaviour of the save has to be checked.

Uninit calls the same method. At present it only uninitialises the wrapped gun and leaves the flag as it was, so an object that had been built and is then initialised again would skip the rebuild and trust an old m_bVisible. Clearing there makes the next use start from scratch, and it also stops the object from holding on to the inventory of a player who may be gone.

Within the rebuild itself the rules for a valid set stay as they are: an index at or beyond SavedSets.Length, or a first slot of ItemType.None, leaves the gun hidden while the flag is still cleared. I drop SaveSetID >= 0, which is always true for a byte, and the second null test on Invntry, which the early return already covers. The gun is still updated with the same four arguments. Editor drawing is not part of this: the header says Render also draws when the editor is active, so a cleared display can still show there whatever the wrapped gun last held.

A test should pin down the transitions more than the first build. With a ready owner, one Tick shows the gun and further Ticks do not rebuild it. Removing the owner hides it on the next Tick, and a different owner under the same ID shows that owner's gun without any message. Changing SaveSetID to a filled set and then to an empty one should show and then hide. Finally, a validation message with the same owner and set should still cause exactly one rebuild, and Uninit followed by Init and Tick should build again.

@@ -1,10 +1,11 @@
 /*
  * Shows the gun stored in one saved set of one player's inventory as a placed object. Init
  * subscribes to the inventory-validation message, and ProcessMessage turns that message into a
- * dirty flag. While the flag is set, Tick calls UpdateGun, which finds the player by network ID,
- * passes the saved set to the wrapped Gun and decides whether the gun is visible. The flag stays
- * set until the player's save is loaded, so the lookup is retried every tick until the data
- * exists. Render draws the gun only when it is visible or when the editor is active.
+ * dirty flag. Every Tick calls UpdateGun, which finds the player by network ID. Without a player
+ * whose save is loaded the display is cleared and the lookup goes on until one exists. With one,
+ * the saved set is passed to the wrapped Gun when the flag is set or when the inventory is not the
+ * one shown last, so the display follows a change of owner. Render draws the gun only when it is
+ * visible or when the editor is active.
  */
 using System.ComponentModel;
 
@@ -33,7 +34,19 @@
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
 		[Category("Instance")]
 		[Description("Identifies the save set associated with the gun.")]
-		public byte SaveSetID { get { return m_saveSetID; } set { m_saveSetID = value; } }
+		public byte SaveSetID
+		{
+			get { return m_saveSetID; }
+			set
+			{
+				// Another set of the same inventory is only noticed through the flag.
+				if (m_saveSetID != value)
+				{
+					m_saveSetID = value;
+					m_bRequireUpdate = true;
+				}
+			}
+		}
 
         public override void Init()
         {
@@ -49,6 +62,9 @@
         {
             base.Uninit();
             m_gun.Uninit();
+
+            // Nothing of the old owner is kept, so a later Init starts with a fresh display.
+            ClearDisplay();
         }
 
         public override void ProcessMessage(ParisObject i_sender, int i_messageType, MessageExtraInfo i_param)
@@ -63,9 +79,9 @@
 		{
 			base.Tick(i_fDeltaTime);
 
-            // The flag starts true, so the first Tick after creation builds the display.
-            if (m_bRequireUpdate)
-                UpdateGun();
+            // Called every tick, because the owner can leave or be replaced at any time. The gun
+            // itself is only rebuilt when its source has changed.
+            UpdateGun();
 
 			m_gun.Tick(i_fDeltaTime);
 		}
@@ -73,24 +89,40 @@
         private void UpdateGun()
         {
             Player oPlayer = PlayerSpawner.Singleton.GetPlayerByNetID(PlayerID);
-            // Visibility is cleared first, so the gun stays hidden when the player, save,
-            // inventory or set is missing or empty.
+
+            // Without an owner whose data is loaded there is nothing to show. The display stays
+            // cleared until such an owner is found.
+            if (oPlayer == null || oPlayer.CurrentSave == null || !oPlayer.CurrentSave.Loaded || oPlayer.Invntry == null)
+            {
+                ClearDisplay();
+                return;
+            }
+
+            // Same inventory and no pending request: the gun on display is still the right one.
+            if (!m_bRequireUpdate && object.ReferenceEquals(oPlayer.Invntry, m_shownInventory))
+                return;
+
+            // Visibility is cleared first, so the gun stays hidden when the set is missing or empty.
             m_bVisible = false;
-            
-            if (oPlayer != null && oPlayer.CurrentSave != null && oPlayer.CurrentSave.Loaded && oPlayer.Invntry != null)
+
+            // The length check keeps SavedSets indexing in range. A set whose first slot is
+            // ItemType.None counts as empty and leaves the gun hidden.
+            if (SaveSetID < oPlayer.Invntry.SavedSets.Length && oPlayer.Invntry.SavedSets[SaveSetID][0] != ItemType.None)
             {
-                // The length check keeps SavedSets indexing in range. A set whose first slot is
-                // ItemType.None counts as empty and leaves the gun hidden.
-                if (oPlayer.Invntry != null && SaveSetID >= 0 && SaveSetID < oPlayer.Invntry.SavedSets.Length && oPlayer.Invntry.SavedSets[SaveSetID][0] != ItemType.None)
-                {
-                    m_gun.UpdateGun(oPlayer.Invntry.SavedSets[SaveSetID], null, oPlayer.Invntry, true);
-                    m_bVisible = true;
-                }
+                m_gun.UpdateGun(oPlayer.Invntry.SavedSets[SaveSetID], null, oPlayer.Invntry, true);
+                m_bVisible = true;
+            }
 
-                // The flag is cleared only inside this branch. If the player or the loaded save is
-                // not there yet, UpdateGun runs again next tick.
-                m_bRequireUpdate = false;
-            }
+            m_shownInventory = oPlayer.Invntry;
+            m_bRequireUpdate = false;
+        }
+
+        // Hides the gun, forgets where it came from and requests a rebuild for the next owner.
+        private void ClearDisplay()
+        {
+            m_bVisible = false;
+            m_shownInventory = null;
+            m_bRequireUpdate = true;
         }
 
 		public override void  Render()
@@ -113,5 +145,7 @@
 		private byte m_saveSetID = 0;
         private bool m_bRequireUpdate = true;
         private bool m_bVisible = false;
+        // Inventory the display was last built from. Only its identity is compared.
+        private object m_shownInventory = null;
 	}
 }
